The lock dialogs built on the shared base show one tick box per block or group. Some of them have many boxes: one OTP lock dialog has 16, and the write lock dialog has as many as the range value allows. Locking or unlocking everything, or flipping the current choice, means clicking every box one at a time, which is slow and easy to get wrong. Each tick group with more than one box should offer one-click ways to tick all boxes, clear them all, or invert the current selection. Single-box and empty groups should look as they do today.

AddTickGroup builds a FlowLayoutPanel docked to fill its group. It adds one 40 by 20 CheckBox per index, each ticked when the matching bit of value is set. It then hands the panel to AddGroup with a height of one 26 px row per eight boxes plus 24 px for the title. Nothing in the group changes several boxes at once. The only way to set the state is box by box, and TickBits later reads the state back bit by bit. For a 16-box OTP group, locking every block takes sixteen clicks. The write lock group gets its count from the main form's range value, so it can be just as long.

I want a small row of buttons under the boxes: All ticks every box, None clears every box, and Invert flips each one. These are plain edits of the Checked state of the same CheckBox array that AddTickGroup already returns. The subclasses keep the array and call TickBits on it in SaveValues, so they need no change. The buttons don't write into mainForm. They only change what the boxes show, and OK still decides whether anything is saved. Cancel still throws it all away.

The row belongs in the base class because every tick dialog would otherwise need its own copy. I could add the buttons as one more group through AddGroup, but that would put them in a separate frame away from the boxes they act on. With several tick groups in one dialog, for example the two groups in the second OTP lock dialog, it would not be clear which boxes a button affects. Keeping the row inside each group makes the target obvious.

The layout follows from that. AddGroup takes a single content control, so AddTickGroup now passes a Panel docked to fill the group instead of the bare tick panel. Inside that Panel, the tick FlowLayoutPanel keeps its Fill docking. A second FlowLayoutPanel, docked to the bottom, holds the three buttons. WinForms docks controls in reverse z-order: the control added last is docked first. So the tick panel goes in first and the button row second. That way the row claims the bottom strip and the ticks fill what is left. If the order were reversed, the Fill panel would take the whole group and the row would sit on top of the last line of boxes. I'll note that in a comment, because it is easy to break by reordering.

The button row needs 30 px: room for a 23 px button plus the default margins. I'll keep that figure in a private constant, TickButtonRowHeight, used both for the row's Height and in the group height sum, so the two cannot drift apart. The height becomes (count + 7) / 8 × 26 + 24, plus 30 when the row is present. The comment's worked example has to change with it. For 12 boxes it used to read (19 / 8) × 26 + 24 = 76. Now it is 2 × 26 + 24 + 30 = 106.

The row only appears when count is more than one. With a single box, All, None and Invert are each just one click on that box, and the extra 30 px would only make the dialog taller. With count 0, which could happen if the range value is zero, there is nothing to act on. In both cases the height stays as today: 1 × 26 + 24 = 50 px for one box, 0 + 24 = 24 px for none. The content is then a Panel wrapping the tick panel rather than the tick panel itself, but both fill the group, so nothing shows the difference.

Some example values. A 16-box group, such as the one in the second OTP lock dialog, gets (23 / 8) × 26 + 24 = 76 px today and 106 px with the row. An 8-box group goes from 1 × 26 + 24 = 50 px to 80 px. The form's Load handler sizes the window from the bottom of flowLayoutPanel_Groups plus 40, and it places OK and Cancel relative to the new client height. So the dialog grows by 30 px per qualifying tick group and the buttons stay in the bottom-right corner without any change there.

For the click handlers I'll use parameterless anonymous methods that capture the local boxes array. Each group then acts on its own boxes, with no fields and no lookups by name. The two directions go through a static SetTicks(boxes, state) helper, and a small InvertTicks helper does the flip. A NewTickButton helper sets the name, the 60 by 23 size, the text and the click handler in one place, so the three buttons stay consistent. Each group's buttons are named button_All, button_None and button_Invert. That is harmless because they live under different parents, just as every group already reuses checkBox_0 and the rest.

The button texts are the plain English words. The dis object offers OK, but I don't know of any text for these words, and the Cancel button is already a literal "Cancel". So I follow that precedent rather than refer to keys that may not exist.

There is one interaction with the dialog's AcceptButton to consider. When All, None or Invert has focus, Enter presses that focused button rather than OK, which is how WinForms treats any focused button, and it doesn't close the dialog. When a tick box has focus, Enter still reaches OK as before. Escape still goes to Cancel. TickBits is untouched, so once the boxes are set the bits come out exactly as if each box had been clicked. For example, pressing All on 16 boxes and then OK gives 0xFFFF. The write lock dialog masks its own range and ORs in TickBits, and it sees the same value it would after manual clicks.

A test should build a subclass that calls AddTickGroup with a count of 12 and some value. It should check that the group's height is 106, that All then TickBits returns 0xFFF, that None returns 0, and that Invert on 0x005 returns 0xFFA. A group with count 1 should still be 50 px high and contain no buttons. A group with count 0 should be 24 px.

The file header and the AddTickGroup summary need one more sentence each, saying that tick groups of two or more boxes carry the All, None and Invert row. No other comment becomes false. Callers keep calling AddTickGroup, AddGroup and TickBits with the same signatures and results. The only thing they'll notice is the taller groups and the new buttons.

@@ -2,8 +2,9 @@
  * Provides a shared dialog frame for Form_Main's lock and option settings: groups stacked in a
  * top-down panel, with OK and Cancel in the bottom-right corner. Subclasses add their groups with
  * AddGroup or AddTickGroup, then fill them in ShowValues, which GetForm calls once mainForm is
- * set. On load the window height is fitted to the groups. OK calls SaveValues and then closes,
- * while Cancel closes without saving.
+ * set. Tick groups of two or more boxes also get All, None and Invert buttons under the boxes.
+ * On load the window height is fitted to the groups. OK calls SaveValues and then closes, while
+ * Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         protected System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_Groups;
         protected System.Windows.Forms.Button button_OK;
         protected System.Windows.Forms.Button button_Cancel;
+
+        /// <summary>
+        /// Height of the All / None / Invert row under the boxes of a tick group.
+        /// </summary>
+        private const int TickButtonRowHeight = 30;
 
         public Form_LockBase()
         {
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// Adds a group of tick boxes numbered 0..count-1, box i ticked where bit i of value is set.
+        /// From two boxes up, a row of All, None and Invert buttons sits under the boxes.
         /// </summary>
         protected CheckBox[] AddTickGroup(string title, int count, uint value)
         {
@@ -108,9 +115,28 @@
                 boxes[i].Checked = (value >> i & 1) != 0;
                 ticks.Controls.Add(boxes[i]);
             }
-            // Allows one 26 px row per 8 boxes plus 24 px for the title; for example, 12 boxes
-            // give (19 / 8) × 26 + 24 = 76 px.
-            AddGroup(title, ticks, (count + 7) / 8 * 26 + 24);
+            // A single box gains nothing from the shortcut buttons, so they only appear from two
+            // boxes up.
+            bool withButtons = count > 1;
+            Panel content = new Panel();
+            content.Dock = DockStyle.Fill;
+            // The tick panel goes in first: docking runs from the last control added, so the
+            // button row takes the bottom strip and the ticks fill what is left.
+            content.Controls.Add(ticks);
+            if (withButtons)
+            {
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.Height = TickButtonRowHeight;
+                buttons.Controls.Add(NewTickButton("button_All", "All", delegate { SetTicks(boxes, true); }));
+                buttons.Controls.Add(NewTickButton("button_None", "None", delegate { SetTicks(boxes, false); }));
+                buttons.Controls.Add(NewTickButton("button_Invert", "Invert", delegate { InvertTicks(boxes); }));
+                content.Controls.Add(buttons);
+            }
+            // Allows one 26 px row per 8 boxes plus 24 px for the title, and 30 px more for the
+            // button row when there is one; for example, 12 boxes give (19 / 8) × 26 + 24 + 30
+            // = 106 px.
+            AddGroup(title, content, (count + 7) / 8 * 26 + 24 + (withButtons ? TickButtonRowHeight : 0));
             return boxes;
         }
 
@@ -136,6 +162,38 @@
             return bits;
         }
 
+        /// <summary>
+        /// Ticks or clears every box at once.
+        /// </summary>
+        private static void SetTicks(CheckBox[] boxes, bool state)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = state;
+            }
+        }
+
+        /// <summary>
+        /// Flips every box, so ticked boxes are cleared and cleared boxes are ticked.
+        /// </summary>
+        private static void InvertTicks(CheckBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = !boxes[i].Checked;
+            }
+        }
+
+        private static Button NewTickButton(string name, string text, EventHandler click)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Size = new Size(60, 23);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         private void Form_LockBase_Load(object sender, EventArgs e)
         {
             // Load runs after the groups have been added, so the height follows the bottom of the
